The thrown projectile always flies in a dead straight line and takes exactly one second, whatever the attack looks like or however long its throw animation runs. Designers should be able to set the flight time per attack, have it follow the throw animation's length, and give the throw a lobbed arc. A new throw must not be disturbed by an earlier one. Existing attacks should look the same.

StartThrowObject puts the projectile at transformStartPos and tweens it to the area with DOMove, using a literal 1.0f and a linear ease. Nothing about that flight can be tuned, although the neighbouring throw delay, fTime_ThrowAnim, is already a public field with a default. The method also plays "animation" on the projectile, and that clip has its own length, which the one-second flight ignores. The attack coroutine waits fTime_Throw, the length of that clip, before it calls StopThrowObject, so the two durations only agree if the clip happens to last one second.

Take a start at (0, 0), an area at (6, 0) and a clip of 0.6 seconds. Today the projectile is around x = 3.6 when the coroutine moves on to the damage step, so it never visibly lands. With the flight time set to 0, meaning "follow the clip", the flight lasts 0.6 seconds and ends at x = 6 as the wait runs out. I could make the clip length the only rule, but that would alter every existing attack whose clip is not one second long. So the new field, fTime_ThrowMove, defaults to 1.0f and the clip length is something a designer opts into.

For the arc I add fHeight_ThrowArc, defaulting to 0. DOTween already offers DOJump, which takes a height, a hop count and a duration, so one hop covers a lob without hand-written curve maths. With the same two points, a height of 2 and a one-second flight, the projectile passes about (3, 2) at the halfway mark, where today it passes (3, 0). At height 0 I keep calling DOMove rather than a DOJump with no power, so the default path remains the same call with the same values. A negative height also falls through to the straight flight.

Adjustable times make one existing weakness matter more. Each throw starts a tween without ending the last one, so a flight that outlasts the gap between throws would keep writing to the same transform and fight the new movement. Calling DOKill on the projectile before it is repositioned settles that. It stops every tween targeting that transform, which is fine as long as nothing else animates it; that is probably so, but worth a quick check. A flight time longer than the clip would still be cut short by the coroutine's wait, so the field comment should say so.

Prefabs saved before these fields exist should pick up the initialisers, 1.0f and 0f, and so keep their present flight. A play mode test should pin down that default: halfway along the line after half a second, at the area after one. It should also cover a flight time of 0 arriving after fTime_Throw, a positive height lifting the midpoint, and a second throw begun mid-flight ending at the second target.

@@ -22,6 +22,13 @@
 	public Transform transformThrowObject;
 
 	public float fTime_ThrowAnim = 1.8f;
+
+	// Flight time of the projectile in seconds. 0 or less uses the length of its own animation
+	// (fTime_Throw). A flight longer than that animation may be hidden before it lands.
+	public float fTime_ThrowMove = 1.0f;
+
+	// Height of the throw arc in world units. 0 or less throws in a straight line.
+	public float fHeight_ThrowArc = 0f;
 
 	[System.NonSerialized]
 	public GameObject objArea;
@@ -122,11 +129,24 @@
 	{
 		transformThrowObject.gameObject.SetActive (true);
 
+		// An earlier flight that is still running would keep pulling the object to its old target.
+		transformThrowObject.DOKill ();
+
 		transformThrowObject.position = transformStartPos.position;
 
-		// The flight always takes 1 second at constant speed, toward where the area is at the
-		// moment of the call.
-		transformThrowObject.DOMove (transformArea.position, 1.0f).SetEase (Ease.Linear);
+		float fTime_Move = (fTime_ThrowMove > 0f) ? fTime_ThrowMove : fTime_Throw;
+
+		// Either way the object heads for where the area is at the moment of the call.
+		if (fHeight_ThrowArc > 0f)
+		{
+			// A single hop, so the object rises once and comes down on the area.
+			transformThrowObject.DOJump (transformArea.position, fHeight_ThrowArc, 1, fTime_Move).SetEase (Ease.Linear);
+		}
+		else
+		{
+			// Straight line at constant speed.
+			transformThrowObject.DOMove (transformArea.position, fTime_Move).SetEase (Ease.Linear);
+		}
 
 		aniThrowObject.state.SetAnimation (0, "animation", false);
 	}
